Service code that needs to keep a drive controller's lifetime totals (elevation time, up time, run time and distance), for example to carry them over to a replacement controller, must make four separate reads and four separate writes. Only the distance read says whether the device was online, so a total that was never really read can be written back as if it were genuine. Callers should be able to read all four together with one online answer, and write all or some of them back and learn which were not taken. Existing controllers and callers must keep working unchanged.

The contract treats each lifetime total as its own pair of calls. Elevation time, up time, run time and distance each have a getter that fills a ref uint and a setter that returns bool. That is enough to show one figure on a service page, but the totals matter most as a set, and nothing here lets a caller handle them as one.

The getters are the weak side. GetTotalElevationTime, GetTotalUpTime and GetTotalRunTime return void and take only the ref argument, so the signature offers no way to say that the device did not answer. GetTotalDistance is the exception, with its out parameter wasOnline. A caller who reads all four gets one honest answer and three numbers that have to be taken on trust.

That trust is risky because of ref. The comment on the block already says the caller must assign the variable first, and the natural value to assign is 0. If a getter leaves the variable alone while the connection is down, which is probably how some controllers behave but has to be checked in each of them, the caller is left holding 0 and cannot tell it from a genuine zero. Writing that 0 into a controller afterwards would destroy the figure the caller wanted to keep.

The setters have a different problem. Each one reports success for its own counter only, so a caller who writes four values has to combine four bools. The obvious way is to chain them with a logical and, but that stops at the first false and never tries the rest, and the single bool that comes out does not say which counter is missing.

So I want two operations on top of the existing members: one that reads the four totals into a single value with an online answer, and one that writes such a value back and names the counters that were refused. Both can be built entirely from calls the contract already has. No new command reaches the device, so the communication with it is not affected.

The first design question is where they live. Adding two members to IMSRInterface would force every implementing class to supply them. MSRInterface implements the contract, and the MCU5, mini, remote and simulation controllers carry the same methods, so they most likely do as well. Default bodies inside the interface would avoid that, but they need a newer runtime than I can assume here. Extension methods work with every implementation as it stands, and because they sit in the same namespace as the interface, code that already imports it gets them at once.

The second question is the shape of the result. I use a small read-only struct, MSRTotalCounters, with the four values and WasOnline. A struct has a useful property here: its default value has WasOnline false, so a variable nobody filled is treated as not read instead of as four zeros. I reuse the word from GetTotalDistance because it means the same thing, only for the whole set.

For WasOnline I do not want to rely on the distance answer alone, since it covers one read out of four. ReadTotalCounters takes IsOnline before the first getter and calls GetTotalDistance last, then combines the two answers. A connection that is down at the start or gone by the end is caught. One that drops and returns between the two samples is not, and I accept that, because the three void getters give nothing to detect it with.

WriteTotalCounters starts by looking at WasOnline. If it is false, nothing is sent and everything that was asked for comes back as refused. I prefer that to an exception because the setters in this contract already report failure through their return value, and a caller has to handle refused counters anyway. After that check, each selected counter is written independently, so a refusal of one does not keep the others from being tried.

The return value is a flags enum, MSRTotalCounter, with ElevationTime 1, UpTime 2, RunTime 4 and Distance 8, and the same enum selects what to write. That gives a retry for free: the result of one call can be passed as the selection of the next, and only the missing counters are sent again. The selection defaults to All, since moving the whole set is the usual case. Selecting None writes nothing and returns None.

Take a controller that is online with totals 1200, 90000, 54000 and 310000, and a target whose SetTotalRunTime returns false. With the present members, a chained write in the order elevation time, up time, run time, distance stops at run time, so 310000 is never sent and the caller sees only false. With the new write, elevation time, up time and distance are all sent, and the result is RunTime, which is 4. Calling again with that result as the selection sends 54000 alone.

Now take a source that is offline, with getters that leave their argument untouched. Today the caller ends up with 0, 0, 0 and 0 and a wasOnline of false that belongs to the distance only, and nothing prevents SetTotalUpTime(0) from following. With the combined read the values are still 0, but WasOnline is false for the whole set, so the write sends nothing and returns All, which is 15.

The existing members keep their signatures, so present callers and controllers compile and behave as before. The comments around them should point to the combined form, because a reader who lands on a single getter is exactly the one who needs to know what it cannot report. I also say at IsOnline that it describes the present moment only, since that is why the combined read samples it first. I leave the units unmentioned, as the contract does not state them and the values pass through untouched.

A test needs only a fake IMSRInterface. It should pin down that WasOnline is false when either IsOnline or the distance answer is false, and true only when both are true. It should check that an offline or default set calls no setter and returns the selection unchanged, and that a refused counter in the middle still leaves the later ones written. A last case should pass the result back as the selection and verify that only the refused setter is called a second time.

@@ -11,6 +11,8 @@
     /// Contract for the drive and lift controller. Most change events have a matching getter, so a
     /// late subscriber can read the getter for the current value instead of waiting for the next
     /// event.
+    /// The lifetime totals can also be read and written as one set, see
+    /// <see cref="MSRTotalCountersExtensions"/>.
     /// </summary>
     public interface IMSRInterface
     {
@@ -30,6 +32,9 @@
 
         string GetConnectionParameter { get; }
 
+        /// <summary>
+        /// Describes the present moment only. It says nothing about a value that was read earlier.
+        /// </summary>
         bool IsOnline { get; }
 
         bool ElevationSystemIsReferenced { get; }
@@ -311,6 +316,8 @@
         /// <summary>
         /// The Get counters take ref, so the caller must assign the variable before the call. The
         /// matching Set methods report success as bool.
+        /// The getters for elevation time, up time and run time cannot report a missing connection.
+        /// Use <see cref="MSRTotalCountersExtensions.ReadTotalCounters"/> when that matters.
         /// </summary>
         void GetTotalElevationTime(ref uint totalElevationtime);
 
@@ -320,6 +327,10 @@
 
         void GetTotalRunTime(ref uint totalRuntime);
 
+        /// <summary>
+        /// The only totals getter with an online answer. wasOnline covers this one read, not the
+        /// other totals.
+        /// </summary>
         void GetTotalDistance(ref uint totalDistance, out bool wasOnline);
 
         bool SetTotalUpTime(uint totalUpTime);
@@ -328,6 +339,10 @@
         void ElevationUp();
         void ElevationDown();
 
+        /// <summary>
+        /// Each totals setter reports on its own counter only. To write several and learn which were
+        /// refused, use <see cref="MSRTotalCountersExtensions.WriteTotalCounters"/>.
+        /// </summary>
         bool SetTotalRunTime(uint totalRunTime);
 
         bool SetTotalDistance(uint totalDistance);
@@ -337,4 +352,113 @@
         /// </summary>
         void SetNewHydraulicPC6Values(byte[] newValues);
     }
+
+    /// <summary>
+    /// Names the lifetime totals, to select some of them or to report the refused ones.
+    /// </summary>
+    [Flags]
+    public enum MSRTotalCounter
+    {
+        None = 0,
+        ElevationTime = 1,
+        UpTime = 2,
+        RunTime = 4,
+        Distance = 8,
+        All = ElevationTime | UpTime | RunTime | Distance
+    }
+
+    /// <summary>
+    /// The four lifetime totals of one controller, in the units of the single Get and Set methods.
+    /// The default value has WasOnline false and so counts as not read.
+    /// </summary>
+    public struct MSRTotalCounters
+    {
+        public MSRTotalCounters(uint elevationTime, uint upTime, uint runTime, uint distance, bool wasOnline)
+        {
+            ElevationTime = elevationTime;
+            UpTime = upTime;
+            RunTime = runTime;
+            Distance = distance;
+            WasOnline = wasOnline;
+        }
+
+        public uint ElevationTime { get; }
+
+        public uint UpTime { get; }
+
+        public uint RunTime { get; }
+
+        public uint Distance { get; }
+
+        /// <summary>
+        /// False if the device was offline before the first or at the last read. The totals are
+        /// then not trustworthy.
+        /// </summary>
+        public bool WasOnline { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes the lifetime totals as one set, on top of the single Get and Set methods.
+    /// </summary>
+    public static class MSRTotalCountersExtensions
+    {
+        /// <summary>
+        /// Reads all four totals. The distance comes last, because only its getter reports whether
+        /// the device was still online.
+        /// </summary>
+        public static MSRTotalCounters ReadTotalCounters(this IMSRInterface msr)
+        {
+            bool onlineBefore = msr.IsOnline;
+
+            uint elevationTime = 0;
+            uint upTime = 0;
+            uint runTime = 0;
+            uint distance = 0;
+            bool onlineAtEnd;
+
+            msr.GetTotalElevationTime(ref elevationTime);
+            msr.GetTotalUpTime(ref upTime);
+            msr.GetTotalRunTime(ref runTime);
+            msr.GetTotalDistance(ref distance, out onlineAtEnd);
+
+            return new MSRTotalCounters(elevationTime, upTime, runTime, distance, onlineBefore && onlineAtEnd);
+        }
+
+        /// <summary>
+        /// Writes the selected totals and tries each of them, even if another one is refused.
+        /// Totals with WasOnline false are not written at all.
+        /// </summary>
+        /// <returns>The selected totals that were not written; pass them as which to retry.</returns>
+        public static MSRTotalCounter WriteTotalCounters(this IMSRInterface msr, MSRTotalCounters counters, MSRTotalCounter which = MSRTotalCounter.All)
+        {
+            if (!counters.WasOnline)
+            {
+                return which;
+            }
+
+            MSRTotalCounter refused = MSRTotalCounter.None;
+
+            if ((which & MSRTotalCounter.ElevationTime) != 0 && !msr.SetTotalElevationTime(counters.ElevationTime))
+            {
+                refused |= MSRTotalCounter.ElevationTime;
+            }
+
+            if ((which & MSRTotalCounter.UpTime) != 0 && !msr.SetTotalUpTime(counters.UpTime))
+            {
+                refused |= MSRTotalCounter.UpTime;
+            }
+
+            if ((which & MSRTotalCounter.RunTime) != 0 && !msr.SetTotalRunTime(counters.RunTime))
+            {
+                refused |= MSRTotalCounter.RunTime;
+            }
+
+            if ((which & MSRTotalCounter.Distance) != 0 && !msr.SetTotalDistance(counters.Distance))
+            {
+                refused |= MSRTotalCounter.Distance;
+            }
+
+            return refused;
+        }
+    }
 }
